All three upload methods report NoInternet for failures that have nothing to do with the connection. An HTTP 500, an HTTP reply that breaks the protocol or is too long, and a missing or locked local file all look like a dead network, so the user is sent to check a working line.

NoInternet should mean that the network stood in the way, including a proxy or access network demanding a sign-in. In the other cases above callers should get Error, by the same rule in every method. An unreadable file should be logged as the ordinary file exception it is.

The contract in the header comment is short: Error at the start, Success once the body is handled, NoInternet on any WebException, Error kept on other exceptions. The weak part is "any WebException". That type says only that something went wrong while WebClient was working. It does not say that the network was the cause, yet all three catch blocks turn it straight into NoInternet.

The clearest wrong case is an HTTP error reply. WebClient throws a WebException with Status ProtocolError when the server answers with a code such as 404 or 500. The comment in PostJson admits that this counts as NoInternet even though the server was reached. Anything that shows a message based on the result then blames a connection that has just carried a request and a reply.

The second case is less obvious. UploadFile opens the local file itself, and when that fails it wraps the file exception in a WebException whose Status is UnknownError. The catch for WebException therefore takes it before the general catch can. A mistyped path or a file held open by another program ends as NoInternet, although not one byte needed to leave the machine.

I want one rule for the meaning of a WebException, used by all three methods. Patching each catch separately would leave three copies to keep in step, and two of them already repeat the same pair of log calls. So ClassifyWebException decides the result and LogWebException holds the two calls that PostJson and UploadFileJson share, with their texts unchanged. UploadFileText keeps writing to upload.log and uses only the classification, which touches nothing in AppHost.

The classification works from ex.Status. ProtocolError becomes Error unless the reply is a sign-in demand from the network. ServerProtocolViolation and MessageLengthLimitExceeded also become Error, because in both something answered and it is the answer that is unusable. Everything else keeps NoInternet: name resolution, connect failure, timeout, a connection closed halfway. I make NoInternet the default branch on purpose, so a status I have not thought about keeps today's result.

Two HTTP codes need care. A 407 comes from a proxy that wants credentials, and a 511 comes from an access network that wants a sign-in, as in a hotel. Both arrive as ProtocolError, but the request has not got through to the service, and the user does have to look at the connection. These stay NoInternet. I compare 511 as a number through a private constant, because older framework versions have no name for it in HttpStatusCode.

I do consider treating 502, 503 and 504 the same way, since a proxy can produce them when it cannot reach the server. The service's own front end can send the same codes when it is overloaded, and the code alone does not tell the two apart. Calling them Error is the more honest choice: some HTTP machine answered, and the log still carries the full exception text for anyone who needs the detail.

For local files I could look at the inner exception when the status is UnknownError. That is fragile. A locked file gives a plain IOException, and a broken write to the request stream can give an IOException as well, so the type does not separate disk from network. It is simpler to open the file before WebClient gets involved. If that fails, the raw exception escapes as what it is, passes the WebException catch and reaches the general one, where Error is kept.

SendFile does this for both file methods, and it holds the handle until UploadFile returns. File.OpenRead asks for read access and shares the file for reading, so the second open by WebClient succeeds beside it. Holding the handle also closes the gap in which another process could delete or start writing the file between the check and the send. A file that another process has open for writing is refused, as I expect it to be by UploadFile's own open.

Take PostJson against a server that answers 500. Today ex.Status is ProtocolError and the result is NoInternet. With the new rule the response code is 500, which is neither 407 nor 511, so the result is Error. Both log calls still run in the same order. If the host name cannot be resolved, ex.Status is NameResolutionFailure, which falls to the default branch, and the result is NoInternet before and after.

Take UploadFileJson with a path "report.zip" that does not exist. Today UploadFile throws a WebException around a FileNotFoundException, and the result is NoInternet. With SendFile, File.OpenRead throws the FileNotFoundException directly and the result is Error. This holds even when the machine is also offline, which is right, since that call cannot succeed on any network. The log entry changes form too: it is the file exception from the general catch, without a WebExceptionStatus part.

The order inside the catch blocks matters a little. The result is assigned before anything is logged, as now, so a failure in the logging cannot leave the out parameter at a stale value. In UploadFileText the classification likewise stands ahead of the append to upload.log. The signatures do not change, and no new ConnectionResult value is needed. The header and the comments in the methods have to be reworded, because they state the old rule.

The visible effect for callers is that some results move from NoInternet to Error. A caller that queues work for later on NoInternet will probably stop doing so for a server refusal, and it still has to be checked whether any of them relies on that for a 503. I accept this, because retrying when the network returns makes no sense if the network never went away.

A test should run each method against a local listener and pin down 500 as Error, and 407 and 511 as NoInternet. A closed port should give NoInternet. For the two file methods, a missing path and a file opened with FileShare.None should both give Error, with the listener receiving no request. A normal upload should still give Success, which also proves that the two read handles live side by side.

@@ -2,9 +2,11 @@
  * Sends HTTP POST requests through a TimedWebClient and turns the response body into a result.
  * PostJson serializes an object to JSON, UploadFileJson uploads a file, and both deserialize a
  * JSON reply; UploadFileText uploads a file and returns the reply as text. Each method reports
- * through its out parameter: Error at the start, Success once the body is handled, NoInternet on
- * any WebException, and Error kept on other exceptions. An empty reply body gives a null result
- * together with Success.
+ * through its out parameter: Error at the start, Success once the body is handled, NoInternet when
+ * the network kept the request or the reply from getting through, and Error kept on everything
+ * else: a server that answers with an HTTP error, a reply that breaks the protocol, a local file
+ * that cannot be opened, or any other exception. ClassifyWebException holds the rule for all three
+ * methods. An empty reply body gives a null result together with Success.
  */
 using System;
 using System.IO;
@@ -66,12 +68,10 @@
         }
         catch (WebException ex)
         {
-          // Every WebException counts as NoInternet, including ProtocolError replies such as HTTP
-          // 500 where the server was reached.
-          nErrorCode = ConnectionResult.NoInternet;
-          if (ex.Status == WebExceptionStatus.ProtocolError)
-            AppHost.ErrorLogger.bbh("Exception:{0}, WebExceptionStatus:", (Exception) ex);
-          AppHost.ErrorLogger.bbh("Exception:{0}, WebExceptionStatus:{1}", (object) ex.ToString(), (object) ex.Status);
+          // Not every WebException is a connection problem: a reply such as HTTP 500 means that
+          // the server was reached, and it is reported as Error.
+          nErrorCode = UploadService.ClassifyWebException(ex);
+          UploadService.LogWebException(ex);
         }
         catch (Exception ex)
         {
@@ -115,9 +115,9 @@
           // No Content-type header is set here, and WebClient.UploadFile sends the file as a
           // multipart/form-data POST.
           webClient.apx(600000);
-          // The file is read at this call, so a missing or locked file fails here and is handled
-          // by the catches below.
-          contentArray = webClient.UploadFile(url, "POST", pFileToUpload);
+          // The file is opened and read at this call. A missing or locked file throws its own
+          // exception here, not a WebException, so it lands in the general catch and leaves Error.
+          contentArray = UploadService.SendFile(webClient, url, pFileToUpload);
           stream = (MemoryStream) null;
           if (contentArray.Length > 0)
           {
@@ -130,10 +130,8 @@
         }
         catch (WebException ex)
         {
-          nErrorCode = ConnectionResult.NoInternet;
-          if (ex.Status == WebExceptionStatus.ProtocolError)
-            AppHost.ErrorLogger.bbh("Exception:{0}, WebExceptionStatus:", (Exception) ex);
-          AppHost.ErrorLogger.bbh("Exception:{0}, WebExceptionStatus:{1}", (object) ex.ToString(), (object) ex.Status);
+          nErrorCode = UploadService.ClassifyWebException(ex);
+          UploadService.LogWebException(ex);
         }
         catch (Exception ex)
         {
@@ -170,7 +168,8 @@
           HttpRequestCachePolicy policy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
           webClient.CachePolicy = (RequestCachePolicy) policy;
           webClient.apx(600000);
-          byte[] contentArray = webClient.UploadFile(url, "POST", pFileToUpload);
+          // A file that cannot be opened lands in the general catch and leaves Error.
+          byte[] contentArray = UploadService.SendFile(webClient, url, pFileToUpload);
           MemoryStream memoryStream = (MemoryStream) null;
           if (contentArray.Length > 0)
           {
@@ -190,7 +189,7 @@
         }
         catch (WebException ex)
         {
-          nErrorCode = ConnectionResult.NoInternet;
+          nErrorCode = UploadService.ClassifyWebException(ex);
           // Errors go to upload.log in the current working directory, which is created if missing,
           // rather than to AppHost.ErrorLogger. Entries are appended without a line break.
           File.AppendAllText("upload.log", string.Format("Exception:{0}, WebExceptionStatus:{1}", (object) ex.ToString(), (object) ex.Status));
@@ -212,4 +211,74 @@
       }
       return str1;
     }
+
+    // HTTP 511, sent by an access network that wants a sign-in before it lets traffic through.
+    // Older framework versions have no HttpStatusCode member for it.
+    private const int NetworkAuthenticationRequired = 511;
+
+    /// <summary>
+    /// Uploads a local file and returns the reply body. The file is opened here first, because
+    /// WebClient.UploadFile wraps a failure to open it in a WebException, which then looks like a
+    /// failed request. Opened here, the file exception reaches the caller as it is.
+    /// </summary>
+    private static byte[] SendFile(TimedWebClient webClient, string url, string pFileToUpload)
+    {
+      // OpenRead shares the file for reading, so WebClient can open it a second time. The handle
+      // is kept until the upload ends, so the file cannot be deleted or rewritten in between.
+      FileStream file = File.OpenRead(pFileToUpload);
+      try
+      {
+        return webClient.UploadFile(url, "POST", pFileToUpload);
+      }
+      finally
+      {
+        file.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Writes a WebException to AppHost.ErrorLogger. Used by the methods with a JSON reply;
+    /// UploadFileText writes to upload.log instead.
+    /// </summary>
+    private static void LogWebException(WebException ex)
+    {
+      if (ex.Status == WebExceptionStatus.ProtocolError)
+        AppHost.ErrorLogger.bbh("Exception:{0}, WebExceptionStatus:", (Exception) ex);
+      AppHost.ErrorLogger.bbh("Exception:{0}, WebExceptionStatus:{1}", (object) ex.ToString(), (object) ex.Status);
+    }
+
+    /// <summary>
+    /// Decides which result a WebException stands for: NoInternet when the network was in the
+    /// way, Error when something answered and the answer is the problem.
+    /// </summary>
+    private static ConnectionResult ClassifyWebException(WebException ex)
+    {
+      switch (ex.Status)
+      {
+        case WebExceptionStatus.ProtocolError:
+          // A complete HTTP reply with an error code. Only a sign-in demand from the network
+          // itself still counts as a connection problem.
+          HttpWebResponse response = ex.Response as HttpWebResponse;
+          if (response != null && UploadService.IsNetworkSignIn(response.StatusCode))
+            return ConnectionResult.NoInternet;
+          return ConnectionResult.Error;
+        case WebExceptionStatus.ServerProtocolViolation:
+        case WebExceptionStatus.MessageLengthLimitExceeded:
+          // There was an answer, but it is not valid HTTP or exceeds the allowed length.
+          return ConnectionResult.Error;
+        default:
+          // Name resolution, connect failures, timeouts, broken connections and the rest.
+          return ConnectionResult.NoInternet;
+      }
+    }
+
+    /// <summary>
+    /// True for the HTTP codes by which a proxy (407) or an access network (511) asks for a
+    /// sign-in. The request has not got through to the server in either case.
+    /// </summary>
+    private static bool IsNetworkSignIn(HttpStatusCode statusCode)
+    {
+      return statusCode == HttpStatusCode.ProxyAuthenticationRequired
+        || (int) statusCode == NetworkAuthenticationRequired;
+    }
 }
